The insertion angle warning judges only the first abutment of a bar reliably. Once one abutment exceeds its limit, the following ones can be listed wrongly or missed. Each abutment should be checked against the bar's real insertion direction, so users can trust the warning.

AreAngleLimitsValid measures the angle between viewDir and each abutment's axis, then hands viewDir by ref to Vec3.ClampAxisToAngleLimit. When an abutment is over its limit, the call moves viewDir to the nearest allowed direction, and the next tooth of the same bar is measured against that moved vector. The caller never receives the moved direction, so the warning ends up describing an axis that probably nobody is going to apply. The outcome also depends on the order of the teeth.

Take a bar direction of (0,0,1) and two abutments with a 20° limit, the first leaning 25° toward +X. The clamp leaves 19.999° to it, so viewDir should now lean about 5° toward +X. If the second abutment leans 22° the same way, it currently measures about 17° and passes unnoticed. If it leans 18° toward -X instead, it measures about 23° and is flagged although it is within its limit. With an untouched viewDir the second abutment measures 22° and is flagged in the first case, and measures 18° and passes in the second.

Vec3 is a value type, since it is used as Vec3? here, so a plain assignment gives every tooth its own copy to clamp. The after angle has to come from that copy; reading it from viewDir would make before and after equal, and no violation would ever pass the 0.09° threshold. I considered dropping the clamp and comparing before with maxAng directly, but that would shift the existing tolerance, so I keep the calculation as it is.

A bar with a single checked abutment gives the same result as today, as does one where no clamp takes effect. Users may see the warning list more or fewer teeth on bars with several abutments, which is the point. A test should pin down both two-abutment cases above and repeat them with the teeth swapped, expecting the same teeth to be flagged. The method's summary should state the rule, and the comment about passing the clamped direction on to later teeth no longer holds.

@@ -530,9 +530,10 @@
 
         /// <summary>
         /// Checks whether each bar's insertion direction stays within each abutment's maximum
-        /// angulation and lists violations in one OK/Cancel warning. It returns null when the
-        /// additional limit setting is off, false on Cancel, and true otherwise. A missing list
-        /// means all bars.
+        /// angulation and lists violations in one OK/Cancel warning. Every abutment is measured
+        /// against the same unclamped direction of its bar, so the order of the teeth does not
+        /// matter. It returns null when the additional limit setting is off, false on Cancel, and
+        /// true otherwise. A missing list means all bars.
         /// </summary>
         private bool? AreAngleLimitsValid(Vec3? forThisNewAxis = null, List<BarEditInterface> barEditInterfaces = null)
         {
@@ -567,15 +568,16 @@
                                 {
                                     var before = viewDir.CalculateInnerAngle(arrow) * 180 / Math.PI;
                                     // The limit is shrunk by 0.001° (floored at 0) and converted
-                                    // to radians. viewDir is passed by ref, so if it is clamped,
-                                    // later teeth of the same bar are checked against the clamped
-                                    // direction. Only this check sees the clamped vector, not the
-                                    // caller.
-                                    var newAbutVectors = Vec3.ClampAxisToAngleLimit(ref viewDir, arrow, Math.Max(0, (maxAng - 0.001)) / 180 * Math.PI);
+                                    // to radians. The clamp modifies the vector passed by ref, so
+                                    // each tooth clamps its own copy. viewDir itself stays as it
+                                    // is, and later teeth of the same bar are checked against the
+                                    // real direction.
+                                    var clampedDir = viewDir;
+                                    var newAbutVectors = Vec3.ClampAxisToAngleLimit(ref clampedDir, arrow, Math.Max(0, (maxAng - 0.001)) / 180 * Math.PI);
                                     if (newAbutVectors == true)
                                     {
                                         //calculate new before-diff
-                                        var after = viewDir.CalculateInnerAngle(arrow) * 180 / Math.PI;
+                                        var after = clampedDir.CalculateInnerAngle(arrow) * 180 / Math.PI;
                                         var diffdiff = Math.Abs(before - after);
                                         // Only a change of more than 0.09° counts as a violation.
                                         // Example: 25.0° before and a 20° limit clamp to about
